CPath allocates more than it needs to on code that runs all through a round. Every wait, action and tween added to a path creates several small heap objects, and states that append to or refill a path they keep pay that again each time. A looping path also makes one extra call per timed step whenever it wraps. In a Unity game this garbage turns into collection pauses. Adding waits and actions should cost no allocation beyond the caller's own callback, tweens should cost less, and wrapping should not depend on step count. Timing, callback order and the public API must stay as they are for normal frame times.

Each builder method turns its step into a `Func<float, float>`. For `Wait` that means a closure holding `time` and `elapsed`, a delegate for the step, and a second delegate that sets `elapsed` back to 0 and goes into `_resets`. `Tween` has the same shape with more captured values. `Action` has no reset, but it still wraps the caller's delegate in a closure and another delegate, only to set `_endFrame` and pass `dt` through.

That would not matter if paths were built once, but they are not. States chain things like `_path.Wait(0.5f).Action(CheckBots)` onto a path they already hold, and the crab controller appends `CheckNextElement` to its main path. That one `Wait` plus `Action` chain makes five objects today, not counting the caller's own delegate or list growth. Other places clear a path they keep, probably to fill it again, so the cost likely comes back with each round.

The second cost is the wrap. When a looping path reaches its end, `DoUpdate` walks `_resets` and invokes every entry, so a loop of twenty waits makes twenty indirect calls in that frame to zero twenty captured floats. Yet only the step at `_index` ever accumulates time. The others are either finished or not yet started, so one elapsed value on the path can serve them all, as long as it returns to its "not started" state whenever the index moves. The reset list then has no job left.

For the steps themselves I store a small struct in the list. A wait is just its `Time`, an action is a `Callback` with `EndsFrame` set, and anything with a richer body keeps a `Run` delegate. `RunStep` picks between them. I considered a class per kind of step, but that still allocates an object per step and adds more code than the problem deserves. Pooling closures would mean tracking who owns them after `Clear`, which is worse. Tweens keep one closure and one delegate: they carry four delegates and three floats, and putting all that in the struct would make every wait and action pay for the space.

`EndsFrame` also replaces the `_endFrame` field. Today `DoUpdate` clears that flag before each step and the action step raises it again; with the fact stored on the step, nothing needs setting. It has to be a separate flag and not a test for a non-null `Callback`, because `Action(null)` is accepted today and still uses up a frame. Without the flag it would look like a wait of zero and let the next step run in the same frame.

Sharing the elapsed time brings one real hazard: callbacks that change the path. Suppose a tween's `onStart` calls `Clear()` and then adds `Wait(1)`, with a frame of 0.25. Today the tween's time sits in its own closure, so the new wait starts from nothing. If the shared value were written after `onStart`, the wait would begin with 0.25 already counted. So the tween works out its new elapsed time, stores it, and only then calls anything; `Clear` puts the field back to -1, and the rest of the tween uses its local copy. The existing `_version` check then returns before the index or the elapsed time is touched.

A plain example shows the timing holds. Take `Wait(0.5f).Action(a)` with frames of 0.375. Under the present code the first frame brings the captured value to 0.375 and returns -1; the second brings it to 0.75, returns 0.25, and `a` runs in that same frame with 0.25 kept in `_carry`. Under the new code `_elapsed` goes from -1 to 0.375, then to 0.75, the wait returns 0.25, `_elapsed` goes back to -1, and `a` runs with the same 0.25 carried over.

Two corners do differ, and I accept both. If `onStart` throws and the owner keeps updating, the failed frame's time now counts towards the tween, where today it is lost. A negative delta is also not treated the same: a wait pushed below zero restarts from zero on the next frame instead of working off the debt. Neither is sensible use of a timeline that only moves forward.

A zero delta is legitimate and needs care, since a paused game may well send it. A tween given 0 on its first frame stores 0, which counts as started, so `onStart` does not fire again on the next frame. That matches today and is why the marker is below zero and not zero itself.

Tests should pin the overshoot passed from a wait to an action, `Action(null)` taking a frame, a loop with two waits and a tween keeping the same durations and firing `onStart` once per lap, and a path cleared and refilled from inside `onStart` giving its first new wait the full time. An allocation check on adding waits and actions, with the list already at capacity and the callback cached, would guard the actual gain.

@@ -7,12 +7,22 @@
     // next step; an action step ends the frame (N actions in a row run in N frames), its unused time is kept.
     public class CPath
     {
-        private readonly List<Func<float, float>> _steps = new();
-        private readonly List<Action> _resets = new();
+        // Held by value: a wait is only its time and an action only its callback, so just the steps with Run
+        // need a closure.
+        private struct Step
+        {
+            public Func<float, float> Run;
+            public Action Callback;
+            public float Time;
+            public bool EndsFrame;
+        }
+
+        private readonly List<Step> _steps = new();
         private int _index;
         private int _version;
         private float _carry;
-        private bool _endFrame;
+        // Time spent in the current step, -1 until it starts.
+        private float _elapsed = -1;
         private bool _stopped;
 
         public CPath(bool loop = false)
@@ -29,35 +39,39 @@
         public static CPath CreateLoop() => new CPath(true);
 
         // A step gets the time left in this frame and returns the time it did not use, or -1 while it runs.
-        private CPath Add(Func<float, float> step, Action reset = null)
+        private CPath Add(Func<float, float> run)
         {
-            _steps.Add(step);
-            if (reset != null)
+            _steps.Add(new Step { Run = run });
+            return this;
+        }
+
+        private float RunStep(in Step step, float dt)
+        {
+            if (step.Run != null)
             {
-                _resets.Add(reset);
+                return step.Run(dt);
             }
 
-            return this;
+            if (step.EndsFrame)
+            {
+                step.Callback?.Invoke();
+                return dt;
+            }
+
+            _elapsed = Math.Max(_elapsed, 0) + dt;
+            return _elapsed >= step.Time ? _elapsed - Math.Max(step.Time, 0) : -1;
         }
 
         public CPath Wait(float time)
         {
-            var elapsed = 0f;
-            return Add(dt =>
-            {
-                elapsed += dt;
-                return elapsed >= time ? elapsed - Math.Max(time, 0) : -1;
-            }, () => elapsed = 0);
+            _steps.Add(new Step { Time = time });
+            return this;
         }
 
         public CPath Action(Action action)
         {
-            return Add(dt =>
-            {
-                _endFrame = true;
-                action?.Invoke();
-                return dt;
-            });
+            _steps.Add(new Step { Callback = action, EndsFrame = true });
+            return this;
         }
 
         // Runs the action and ends the path there (a loop goes on when loop is set).
@@ -75,16 +89,17 @@
         public CPath Tween(float time, float from, float to, Func<float, float> easing, Action<float> onValue,
             Action onStart = null, Action onEnd = null)
         {
-            var elapsed = -1f;
             return Add(dt =>
             {
-                if (elapsed < 0)
+                // Stored before any callback runs: a callback may clear the path, which resets it.
+                var started = _elapsed >= 0;
+                var elapsed = started ? _elapsed + dt : dt;
+                _elapsed = elapsed;
+                if (!started)
                 {
-                    elapsed = 0;
                     onStart?.Invoke();
                 }
 
-                elapsed += dt;
                 var rate = time <= 0 ? 1 : Math.Min(1, elapsed / time);
                 onValue?.Invoke(from + (to - from) * easing(rate));
                 if (rate < 1)
@@ -94,7 +109,7 @@
 
                 onEnd?.Invoke();
                 return elapsed - Math.Max(time, 0);
-            }, () => elapsed = -1);
+            });
         }
 
         public void StopPath()
@@ -105,7 +120,7 @@
         public void Clear()
         {
             _steps.Clear();
-            _resets.Clear();
+            _elapsed = -1;
             _index = 0;
             _stopped = false;
             _version++;
@@ -118,23 +133,23 @@
             while (!_stopped && _index < _steps.Count)
             {
                 var version = _version;
-                _endFrame = false;
-                var rest = _steps[_index](time);
+                var step = _steps[_index];
+                var rest = RunStep(step, time);
                 if (rest < 0 || version != _version)
                 {
                     return;
                 }
 
                 _index++;
+                _elapsed = -1;
                 if (_index >= _steps.Count && Loop)
                 {
                     _index = 0;
-                    _resets.ForEach(r => r());
                     _carry = Math.Min(rest, deltaTime);
                     return;
                 }
 
-                if (_endFrame)
+                if (step.EndsFrame)
                 {
                     _carry = Math.Min(rest, deltaTime);
                     return;
